The settings and update tests cover the normal path well but leave out several edges the code is meant to handle. Only one kind of damaged settings file is tried. A file with no keys, or saving over a damaged file, is never exercised. Equal or older feed versions are not compared. The notice is never checked when the running build is ahead of the feed or a later version was dismissed. A feed server that answers with an error is not tried. These cases should be pinned down so that a regression in any of them fails a test.

The settings test saves a fully filled settings object, reads it back and then writes "{not json" over the file to show that Load falls back to defaults rather than throwing. That proves one kind of damage only. An empty file is just as likely on disk, and it is a different input to the JSON reader even though it should fail the same way. Nothing shows that the defaults returned after damage can be saved again to repair the file. Nor does anything show that a file holding an empty object keeps the defaults for fields it does not mention.

For the damage cases I put an empty file next to the broken one and expect NotifyUpdates to be true, exactly as the existing assertion does. Then I write the broken text again, load it, set Language to "fr", call Save and load once more. Today the test stops after the broken-JSON assertion, so whether Save still works on the object Load returns after damage is never checked. The new case expects "fr" back. Save takes no path, so Load must attach one. This case checks that the damaged branch attaches it too, and not only the branch for a missing folder that the test already uses.

For "{}" I expect NotifyUpdates true, DismissedUpdate and Window null and an empty ProTried. The test already dereferences Window with a null-forgiving operator and calls Add on ProTried straight after Load, so Window is probably nullable with no default and ProTried is initialised. I do not assert a default Language, because nothing around these lines says what it is.

The version theory compares by numbers and already covers padding with zeros and 1.9 against 1.10. It never has the feed equal to or behind the running version apart from those padded forms and 1.9 against 1.10. I add "1.2.3" against "1.2.3", expected false, "1.2.3" against "1.2.4", expected false, and "2.0" against "1.99.99", expected true. With the last case, a comparison that looked only at the minor or build number would fail. Under any number-by-number comparison the three results follow directly.

The notice test checks a feed of 1.3.0 against a running 1.2.0 and 1.3. It does not check a running build ahead of the feed, such as a developer build or a staged rollout that has not updated the feed yet. ShouldShow with Version(1, 4) must be false, because 1.3.0 is not newer than 1.4. The comment above those asserts says the notice shows only when nothing or an older version was dismissed. So a dismissed "1.4.0" against a 1.3.0 feed should hide it too. I add both and extend the comment so it still describes every case below it.

The update check test serves a good feed, one without a version and relies on a missing route for the 404 case. A server that answers with 500 is the other common failure. I map a route returning Results.StatusCode(500) from the same Microsoft.AspNetCore.Http namespace already imported, and expect HttpRequestException just as for the missing page. Both non-success codes should surface through the same check, whether that is EnsureSuccessStatusCode or a helper that throws on any failure status. I reword the comment to name a server error alongside the missing page.

I considered also extending the CleanProfiles theory with rows showing that deeper profiles take what Quick takes. That belongs to profile selection rather than to settings and update edges, so I leave it out. I do not test the exact 24-hour boundary of DueForCheck either. The existing cases stop at 23 and 25 hours, and nothing here settles which way exactly 24 falls.

Nothing in the production code changes. The existing assertions stay as they are, and the new ones use only members the file already calls, plus one more Results helper and one more route on the throwaway app. The settings file path is reused within the same temp folder, so cleanup is unchanged.

@@ -38,9 +38,27 @@
         Assert.Equal(("de", false, "2.1.0", "fix"), (back.Language, back.NotifyUpdates, back.DismissedUpdate, back.ProTried.Single()));
         Assert.Equal((10d, 20d, 900d, 600d, true), (back.Window!.Left, back.Window.Top, back.Window.Width, back.Window.Height, back.Window.Maximized));
 
-        // Broken JSON makes Load return the defaults instead of throwing.
+        // Broken JSON, and an empty file, make Load return the defaults instead of throwing.
         File.WriteAllText(path, "{not json");
         Assert.True(AppSettings.Load(path).NotifyUpdates);
+        File.WriteAllText(path, "");
+        Assert.True(AppSettings.Load(path).NotifyUpdates);
+
+        // Saving the defaults loaded from a damaged file writes a readable file again.
+        File.WriteAllText(path, "{not json");
+        var repaired = AppSettings.Load(path);
+        repaired.Language = "fr";
+        repaired.Save();
+        Assert.Equal("fr", AppSettings.Load(path).Language);
+
+        // A file without any keys keeps every default: updates are announced, nothing is
+        // dismissed, no window placement is restored and the list of tried features is empty.
+        File.WriteAllText(path, "{}");
+        var empty = AppSettings.Load(path);
+        Assert.True(empty.NotifyUpdates);
+        Assert.Null(empty.DismissedUpdate);
+        Assert.Null(empty.Window);
+        Assert.Empty(empty.ProTried);
     }
 
     [Theory]
@@ -49,6 +67,9 @@
     [InlineData("1.2.0.0", "1.2", false)]
     [InlineData("1.2.0.1", "1.2", true)]
     [InlineData("1.9", "1.10", false)]
+    [InlineData("1.2.3", "1.2.3", false)]
+    [InlineData("1.2.3", "1.2.4", false)]
+    [InlineData("2.0", "1.99.99", true)]
     public void A_version_is_newer_by_its_numbers(string feed, string current, bool newer)
         => Assert.Equal(newer, new UpdateInfo(Version.Parse(feed), null, null).IsNewerThan(Version.Parse(current)));
 
@@ -66,11 +87,14 @@
         var current = new Version(1, 2, 0);
         var info = new UpdateInfo(new Version(1, 3, 0), "https://example.invalid", null);
         // The notice shows when the feed is newer and nothing or an older version was dismissed.
-        // Dismissing 1.3.0, already running 1.3 or having no feed hides it.
+        // Dismissing 1.3.0 or a later version, already running 1.3 or a newer build, or having
+        // no feed hides it.
         Assert.True(UpdateNotice.ShouldShow(info, current, null, now));
         Assert.True(UpdateNotice.ShouldShow(info, current, "1.2.5", now));
         Assert.False(UpdateNotice.ShouldShow(info, current, "1.3.0", now));
+        Assert.False(UpdateNotice.ShouldShow(info, current, "1.4.0", now));
         Assert.False(UpdateNotice.ShouldShow(info, new Version(1, 3), null, now));
+        Assert.False(UpdateNotice.ShouldShow(info, new Version(1, 4), null, now));
         Assert.False(UpdateNotice.ShouldShow(null, current, null, now));
     }
 
@@ -84,16 +108,18 @@
         await using var app = builder.Build();
         app.MapGet("/latest.json", () => Results.Text("""{ "version": "9.1.0", "url": "https://example.invalid/get", "notes": { "en": "Faster scans", "de": "Schnellere Suche" } }""", "application/json"));
         app.MapGet("/broken.json", () => Results.Text("""{ "notes": {} }""", "application/json"));
+        app.MapGet("/failing.json", () => Results.StatusCode(500));
         await app.StartAsync();
         var feed = app.Urls.Single();
 
         var info = await UpdateCheck.LatestAsync("de", feed + "/latest.json");
         Assert.Equal((new Version(9, 1, 0), "https://example.invalid/get", "Schnellere Suche"), (info!.Version, info.Url, info.Notes));
         // A language absent from the notes falls back to English. A feed without a version gives
-        // null, and a missing page surfaces as HttpRequestException.
+        // null, and a missing page or a server error surfaces as HttpRequestException.
         Assert.Equal("Faster scans", (await UpdateCheck.LatestAsync("fr", feed + "/latest.json"))!.Notes);
         Assert.Null(await UpdateCheck.LatestAsync("en", feed + "/broken.json"));
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateCheck.LatestAsync("en", feed + "/missing.json"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => UpdateCheck.LatestAsync("en", feed + "/failing.json"));
     }
 
     [Theory]
